TCMD_ROUTE results can't be trusted when an instance is reused. A readiness check that once found failed engines leaves their count and IDs behind after a later "all ready" reply, and a brand new command already reads as "all aux engines are ready" before anyone has asked.

After a build or a reply, the outputs should describe only that exchange, and "readiness not reported" must be distinguishable from "ready". Tests also need the failed engines as individual engine numbers, not just one run of hex text. The existing raw outputs and the payloads we send must stay as they are.

The outputs of TCMD_ROUTE are plain auto-properties that only ParseResponseData writes, and it writes them selectively. The Send_TCMD_via_opcode case sets the header and data strings. A separate if after the switch handles Aux_Engine_Ready and always sets the status, but it sets the count and the ID text only when the status is Aux_engine_not_ready. Nothing in either path puts a value back, so anything written by one reply survives until another reply happens to overwrite it.

The readiness case shows the harm best. Take a reply whose hex is "01000200030005": status 01, then a count that GetTestCommandDataByte(1, 2) probably reads as 2, then the IDs "00030005". If the same instance asks again and gets "00", the present lines set the status to All_aux_engines_are_ready and leave the count at 2 and the IDs at "00030005". A test that logs all three then records a contradiction, and a test that checks only the count fails on healthy hardware.

The second weakness is the enum. All_aux_engines_are_ready is 0x00, which is also the default of the enum type, and the constructor sets only the opcode group and the opcode. So a command that has never been sent, or one that only routed a TCMD, reports every engine as ready. That is the worst possible default for a health check, because a missing answer looks like a good answer.

Clearing alone therefore isn't enough: putting the status back to its type default would still claim readiness. I need a value that means no answer. I add Not_reported with the value -1. The status is cast from Convert.ToByte, which yields 0 to 255, so no reply can produce -1 by accident. The two existing members keep their numeric values, so comparisons against them behave as before.

When to clear matters. Doing it only in ParseResponseData would fix contradictory replies, but if a command is built and no reply arrives, the outputs would still show the previous exchange. Doing it only in Build would miss the case where one built command is answered more than once. I clear in both places. In Build it happens before the payload is handed to the base class, so even if the base parses a reply during that call, the fresh values land after the clearing and are kept.

The cleared values are the ones a fresh object has today wherever those are harmless: null for the three strings and 0 for the count. Only the status departs from its current starting value, which is the point of the work. The constructor uses the same clearing method, so a new instance and a reset one can't drift apart.

With clearing in place, the structure of ParseResponseData can be simpler. The if after the switch tests the same property the switch already tests, so readiness belongs in a case of its own, with its body in a helper. The positions it reads stay identical: two hex digits at 0 for the status, byte 1 with length 2 for the count, and the text from 6 for the IDs. The comment saying that other outputs keep their earlier values stops being true, so it goes, and the file header gets a matching description.

The other gap is the ID output itself. It is a single run of hex, so anyone who wants to know whether engine 5 failed has to slice it. A substring search is tempting and wrong: in "00300050" the text "0005" appears in the middle, although the engines there are 0x30 and 0x50. I would rather the class that knows the layout does the slicing once and offers the engine numbers as an int array beside the raw text.

Slicing needs a width. Build already writes TCMD_Aux_Engine with the X4 format, so an engine number in this command is four hex digits going out, and the reply most likely uses the same form. I considered dividing the text length by the count instead, but that turns a truncated or padded reply into plausible wrong numbers. A fixed width is predictable. I put it in one constant and have Build use it too, so the formatted output is still X4. That the reply really uses this width should still be checked against the interface definition.

For the first example, the new lines give status Aux_engine_not_ready, count 2, ID text "00030005" and engine numbers 3 and 5. After the following "00" reply they give All_aux_engines_are_ready, count 0, null ID text and an empty array. If a TCMD is routed next, the status becomes Not_reported and only the header and data are filled.

Replies that don't add up need a defined outcome. The split stops at the reported count or at the last complete group of four digits, whichever comes first. With a count of 3 and only "00030005" present, the result is 3 and 5, and the count output still says 3, so a test can see the mismatch. Extra digits beyond the count are ignored in the array and stay visible in the raw text. A null ID text yields an empty array instead of a new exception. A status byte such as 02 is still cast unchanged, as it is now, and leaves the failure outputs cleared.

I leave the new array without the TestCommandOutput attribute. The outputs marked with it here are strings, an int and an enum, and whatever consumes that attribute may not cope with an array. The same data is already published through the marked raw text, so nothing is lost to a report. The array is never null, so callers can loop over it or search it without a check first.

Existing callers should see little of this. One builds Send_AP_FTM_Command_to_AP with an FTM_Command and calls Build; the clearing touches outputs only, so the inputs it sets are intact when the payload is composed. What can be noticed is deliberate: old results vanish at the next Build, and the status reads Not_reported until a readiness reply is parsed. Code that treats every status other than all ready as a failure will now flag an unasked question, which I think is right.

Tests should pin the sequences, not just single replies. I'd want a fresh instance reading Not_reported; a not-ready reply followed by an all-ready one on the same instance with count 0 and no engines; a Build after a not-ready reply clearing everything before any answer; and a routed TCMD after a readiness reply leaving no readiness behind. For the split, "00030005" with counts 2, 3 and 1 covers the exact, short and long cases, and enabling an override for engine 3 should still end its payload in "0003".

@@ -2,11 +2,13 @@
  * Controls how test commands are routed to auxiliary engines. Build always starts the payload with
  * the action as one byte and then appends parts that depend on the action. Caller strings such as
  * TCMDOpcode, TCMDDataPayload and FTM_Command are joined unchanged, with no checking.
- * ParseResponseData fills outputs only for two actions: Send_TCMD_via_opcode splits the reply into
- * header and data, and Aux_Engine_Ready reads a status and, when an engine is not ready, the
- * engines that failed.
+ * Every output describes the last exchange only: Build and ParseResponseData both clear all of them
+ * first. ParseResponseData then fills outputs for two actions. Send_TCMD_via_opcode splits the
+ * reply into header and data. Aux_Engine_Ready reads a status and, when an engine is not ready, the
+ * engines that failed, both as raw text and as engine numbers.
  */
 using System;
+using System.Collections.Generic;
 using Pritatro.DraleBex.Conversions;
 
 namespace testcommandsharp
@@ -57,26 +59,43 @@
 		
         #region Outputs
 
+        /// <summary>
+        /// Like the response data below, null unless the last reply was to Send_TCMD_via_opcode.
+        /// </summary>
         [TestCommandOutput]
         public string TCMD_response_header_returned_by_destination_Aux_Engine { get; private set; }
 
         [TestCommandOutput]
         public string TCMD_response_data_returned_by_the_destination_Aux_Engine { get; private set; }
 
+        /// <summary>
+        /// Not_reported unless the last reply was to Aux_Engine_Ready.
+        /// </summary>
         [TestCommandOutput]
         public Aux_Engine_Ready_Status Aux_Engine_Ready_Response_Status { get; private set; }
 
         public enum Aux_Engine_Ready_Status
         {
+            // Never sent by the target: a status byte in a reply can only give 0 to 255.
+            Not_reported = -1,
             All_aux_engines_are_ready = 0x00,
             Aux_engine_not_ready
         }
 
+        /// <summary>
+        /// 0, with null ID text below, unless the last reply said that an engine is not ready.
+        /// </summary>
         [TestCommandOutput]
         public int Number_of_aux_engines_that_could_not_communicate_with { get; private set; }
 
         [TestCommandOutput]
         public string IDs_of_aux_engines_that_could_not_communicate_with { get; private set; }
+
+        /// <summary>
+        /// The engine numbers held in the ID text above, in reply order. Empty when no engine was
+        /// reported, never null.
+        /// </summary>
+        public int[] Aux_engines_that_could_not_communicate_with { get; private set; }
 
         #endregion
 		
@@ -84,10 +103,14 @@
         {
             OpCodeGroup = OpCodeGroupType.P2K;
             OpCode = "0FF0";
+            ResetRouteOutputs();
         }
 				
         public override int Build()
         {
+            // Clear before sending, so that a missing reply cannot leave earlier results behind.
+            ResetRouteOutputs();
+
             switch (TCMD_ROUTEAction)
             {
                 case Action.Send_TCMD_via_opcode:
@@ -103,7 +126,7 @@
                     // Override_TCMD_Routing gives "0100". Engine numbers above 0xFFFF produce more
                     // than four digits.
                     if (OverRideEnableDisable == EnableDisable.Enable)
-                        return Build(((int)TCMD_ROUTEAction).ToString("X2") + ((int)OverRideEnableDisable).ToString("X2") + TCMD_Aux_Engine.ToString("X4"));
+                        return Build(((int)TCMD_ROUTEAction).ToString("X2") + ((int)OverRideEnableDisable).ToString("X2") + TCMD_Aux_Engine.ToString("X" + AuxEngineIdDigits));
                     else
                         return Build(((int)TCMD_ROUTEAction).ToString("X2") + ((int)OverRideEnableDisable).ToString("X2"));
 
@@ -125,6 +148,9 @@
 
         protected override void ParseResponseData(string responseData)
         {
+            // Clear here as well, because one Build may be answered more than once.
+            ResetRouteOutputs();
+
             switch (TCMD_ROUTEAction)
             {
                 case Action.Send_TCMD_via_opcode:
@@ -134,23 +160,56 @@
                     TCMD_response_data_returned_by_the_destination_Aux_Engine = GetTestCommandDataStringHex(24);
                     break;
 
+                case Action.Aux_Engine_Ready:
+                    ParseAuxEngineReadyResponse();
+                    break;
+
                 default:
                     break;
             }
-
-            // This check runs after the switch and does not depend on it. For any action other
-            // than these two, the outputs keep their earlier values.
-            if (TCMD_ROUTEAction == Action.Aux_Engine_Ready)
-            {
-                Aux_Engine_Ready_Response_Status = (Aux_Engine_Ready_Status)Convert.ToByte(GetTestCommandDataStringHex(0, 2), 16);
-                // The count and the ID list are written only when an engine is not ready;
-                // otherwise they keep their earlier values.
-                if (Aux_Engine_Ready_Response_Status == Aux_Engine_Ready_Status.Aux_engine_not_ready)
-                {
-                    Number_of_aux_engines_that_could_not_communicate_with = GetTestCommandDataByte(1, 2);
-                    IDs_of_aux_engines_that_could_not_communicate_with = GetTestCommandDataStringHex(6);
-                }
-            }
+        }
+
+        private void ParseAuxEngineReadyResponse()
+        {
+            Aux_Engine_Ready_Response_Status = (Aux_Engine_Ready_Status)Convert.ToByte(GetTestCommandDataStringHex(0, 2), 16);
+            // The count and the IDs are read only when an engine is not ready; otherwise they stay
+            // cleared.
+            if (Aux_Engine_Ready_Response_Status == Aux_Engine_Ready_Status.Aux_engine_not_ready)
+            {
+                Number_of_aux_engines_that_could_not_communicate_with = GetTestCommandDataByte(1, 2);
+                IDs_of_aux_engines_that_could_not_communicate_with = GetTestCommandDataStringHex(6);
+                Aux_engines_that_could_not_communicate_with = ParseAuxEngineNumbers(
+                    IDs_of_aux_engines_that_could_not_communicate_with,
+                    Number_of_aux_engines_that_could_not_communicate_with);
+            }
+        }
+
+        // Hex digits of one engine number, both in the override payload and in the ID text.
+        private const int AuxEngineIdDigits = 4;
+
+        /// <summary>
+        /// Splits the ID text into engine numbers. Stops at the reported count or at the last
+        /// complete ID, whichever comes first.
+        /// </summary>
+        private static int[] ParseAuxEngineNumbers(string engineIds, int engineCount)
+        {
+            List<int> engines = new List<int>();
+            if (engineIds != null)
+            {
+                for (int start = 0; engines.Count < engineCount && start + AuxEngineIdDigits <= engineIds.Length; start += AuxEngineIdDigits)
+                    engines.Add(Convert.ToInt32(engineIds.Substring(start, AuxEngineIdDigits), 16));
+            }
+            return engines.ToArray();
+        }
+
+        private void ResetRouteOutputs()
+        {
+            TCMD_response_header_returned_by_destination_Aux_Engine = null;
+            TCMD_response_data_returned_by_the_destination_Aux_Engine = null;
+            Aux_Engine_Ready_Response_Status = Aux_Engine_Ready_Status.Not_reported;
+            Number_of_aux_engines_that_could_not_communicate_with = 0;
+            IDs_of_aux_engines_that_could_not_communicate_with = null;
+            Aux_engines_that_could_not_communicate_with = new int[0];
         }
     }             
 }
